Category names that come in as built-in identifiers instead of display names are misclassified. Names like "OST_Walls", "OST_StructuralFraming" or "OST_PipeCurves" all come out as Other today. As a result, the "Other / unclassified" preset picks them up and the discipline presets miss them. The words run together, or sit behind the "OST" prefix, so the keyword patterns never see them.

These identifiers should classify the same way as their display names ("Walls", "Structural Framing", "Pipe Curves"). Ordinary display names must keep their current results, and the preset names and their order must not change.

Classify prepares the name with one step. It replaces runs of underscores and hyphens with a single space and trims the result. Every pattern after that depends on that form. The keyword patterns are wrapped in \b, and the generic pattern is anchored with ^ and $. That works for display names such as "Cable_Trays" or "Structural Framing". It fails for the run-together identifiers a model export often carries.

Take "OST_StructuralFraming". Today it becomes "OST StructuralFraming". The \bstructural\b alternative needs a boundary after "Structural", but an "F" follows, so there is none. The \bframing alternative needs a boundary before "Framing", after a lower-case "l", so that fails too. "OST_PipeCurves" becomes "OST PipeCurves", and pip(e|es|ing)\b fails for the same reason. "OST_Walls" becomes "OST Walls", which the ^(walls?|...)$ anchor rejects because of the leading word. All three keep the starting CategoryDiscipline.Other. Includes then answers true for "Other / unclassified" and false for MEP, Architectural and Structural. The quantity panel checks categories through Includes, so its presets select the wrong set for such names.

The fix belongs in the normalisation step, not in the patterns. I could add camel-case alternatives or optional "OST" prefixes to every pattern. That would roughly double each regex, and a new keyword could easily miss it. It is better to turn the identifier into the display form the patterns already expect. I'll move the preparation into a small private Normalize helper next to Match and have Classify call it. The helper splits at a lower-case letter followed by a capital, and before the last capital of an acronym that precedes a capitalised word ("HVACZones" becomes "HVAC Zones"). Then it replaces underscores and hyphens, collapses whitespace runs to one space, trims, and drops a leading upper-case "OST ".

Order matters in the helper. The camel split must see the original letters, so it runs first. The prefix strip comes last, after underscores have become spaces and the spacing is collapsed. That way "^OST " can be a plain literal. I keep the strip case-sensitive and require a following space. A name that is exactly "OST", or "OST_" (which trims to "OST"), is left alone. Digits are not split points, so something like "3D" stays one word.

With the new lines, "OST_StructuralFraming" becomes "Structural Framing" and gets Structural. "OST_PipeCurves" becomes "Pipe Curves" and gets Mep. "OST_Walls" becomes "Walls", which the anchored generic pattern accepts, so it gets Architectural | Structural. Describe then shows "Architectural, Structural", exactly as for "Walls". For all three, Includes("Other / unclassified", …) now returns false.

Ordinary names keep their results. "Cable_Trays" still becomes "Cable Trays" and gets Mep. "Curtain Walls", "Generic Models", "Doors" and "Structural Foundations" contain no lower-to-upper transitions and no prefix, so they pass through unchanged. Whitespace collapsing changes one edge case for the better: "Air  Terminals" with a double space now matches the literal single space in "air terminals?". One trade-off remains. A hand-typed mixed-case name like "TopoSolid" would now split into "Topo Solid" and no longer match toposolid\w*. Display names from the model write that word in lower case after the first letter, so I accept this.

Several comments have to follow the change. The header describes Classify as only turning underscores and hyphens into spaces, so it needs the full normalisation sequence. The comment above the value line should list "OST_StructuralFraming" among its examples. The comment on the anchored generic pattern should say that prefixed identifiers such as "OST_Walls" now count as whole names too. Names, the preset order, Describe and Includes are untouched, so callers that pass "MEP" or read Names by position behave as before.

Tests should pin down the three identifier cases above, including Includes("Other / unclassified", "OST_Walls") returning false. They should also check an acronym case such as "HVACZones" giving Mep, and that a bare "OST" still classifies as Other. The existing assertions on "Walls", "Cable_Trays", "Curtain Walls" and "Generic Models" should keep passing unchanged, which guards the display-name path.

@@ -1,7 +1,9 @@
 /*
  * Sorts category names into disciplines by keyword patterns and answers whether a category belongs
- * to a named preset. Classify turns underscores and hyphens into spaces. It then adds a discipline
- * flag for each pattern that matches case-insensitively, so one category can carry several.
+ * to a named preset. Classify first normalises the name: it splits run-together words such as
+ * "StructuralFraming" or "HVACZones", turns underscores and hyphens into spaces, collapses runs of
+ * spaces and drops a leading "OST" built-in prefix. It then adds a discipline flag for each
+ * pattern that matches case-insensitively, so one category can carry several.
  * Describe turns the flags into display text, and Includes tests them against a preset picked by
  * its exact entry in Names.
  */
@@ -19,18 +21,37 @@
         /// </summary>
         public static readonly string[] Names = { "All categories", "MEP", "Architectural", "Structural", "Civil / Site", "Other / unclassified", "Custom" };
         static bool Match(string value, string pattern) { return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); }
+        // Built-in identifiers such as "OST_StructuralFraming" or "OST_PipeCurves" run words
+        // together, so \b never sees "Structural" or "Pipe" on its own, and the "OST" prefix
+        // keeps the anchored whole-name patterns from matching "OST_Walls". This turns them into
+        // the display form the patterns are written for: "Structural Framing", "Pipe Curves",
+        // "Walls". Display names such as "Curtain Walls" come through unchanged.
+        static string Normalize(string category)
+        {
+            var value = category ?? "";
+            // A lower-case letter followed by a capital starts a new word ("PipeCurves"), and so
+            // does the last capital of an acronym before a capitalised word ("HVACZones"). Digits
+            // are not split points, so names like "3D" stay whole.
+            value = Regex.Replace(value, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            value = Regex.Replace(value, "[_\\-]+", " ");
+            value = Regex.Replace(value, "\\s+", " ").Trim();
+            // Only the upper-case prefix followed by more text is dropped; a name that is just
+            // "OST" stays as it is.
+            return Regex.Replace(value, "^OST ", "");
+        }
         public static CategoryDiscipline Classify(string category)
         {
-            // "Structural_Framing" or "Structural--Framing" become "Structural Framing", so the \b
-            // word boundaries see separate words.
-            var value = Regex.Replace(category ?? "", "[_\\-]+", " ").Trim();
+            // "OST_StructuralFraming", "Structural_Framing" and "Structural--Framing" all become
+            // "Structural Framing", so the \b word boundaries see separate words.
+            var value = Normalize(category);
             // Starting value: a name matching no pattern stays Other, which Describe shows as
             // "Other / unclassified".
             var result = CategoryDiscipline.Other;
             if (Match(value, "\\b(pip(e|es|ing)|duct\\w*|conduit\\w*|cabl\\w*|electrical|lighting|mechanical|plumbing|sprinkler\\w*|air terminals?|communication\\w*|data devices?|security|fire alarm|nurse call|telephone\\w*|medical|sensor\\w*|hvac|sanitary|power|wiring|wire\\w*|fire protection)\\b")) result |= CategoryDiscipline.Mep;
             // Anchored at both ends, so only whole names such as "Walls", "Floors" or "Wall
             // Sweeps" count as both Architectural and Structural. "Structural Columns" misses here
-            // and is Structural only through the next pattern.
+            // and is Structural only through the next pattern. The "OST" prefix is dropped before
+            // this test, so "OST_Walls" and "OST_Floors" count as whole names too.
             var generic = Match(value, "^(walls?|floors?|columns?|stairs?|ramps?|masonry|landings?|runs?)(\\s+(sweeps?|reveals?|insulation|slabs?))?$");
             if (generic) { result |= CategoryDiscipline.Architectural; result |= CategoryDiscipline.Structural; }
             // "Plates" is Structural only as the whole name, unlike the other words, which match
